The AR tests drive almost everything through Card1 alone. Nothing covers a second card's own video, several markers tracked at once, or a tap with two cards in view. Nothing checks that a second card's video takes the next storage slot or stops after being lost the way Card1's does. A fault in per-marker counting, in which card a tap reaches, or in slot order would go unnoticed. I want this multi-card behaviour covered, so that each marker is shown to behave independently and the same way as Card1.

Almost every test here runs through Card1. A2 tracks Card1 and then swaps it for Map1, so at most one marker is up at a time. A3 taps 90,300 and waits for "arlog card=1 platform=android". A4 downloads and plays Card1's video and checks that it keeps playing for 2.9 s after the card is lost and has stopped by 3.1 s. Card2 is named in only two places. One is the tail of the slot test, where it plays after the group download. The other is a comment in A3 saying that 270,300 hits Card2. No test holds two or more cards at once apart from A5, and A5 is about energies and the map, not about the cards' own videos or the count.

That leaves the rules most likely to break with more than one marker untested. ARMain.trackCount is checked as 1 and 0, never above 1, and the "counts once" rule for repeated gains and losses is only shown with a single card. The tracking frame is shown to hide while "a marker is tracked", but nothing keeps it hidden while one card remains after another is lost. The tap hit test is only seen when a single card is in view, so nothing shows that a tap reaches only the card under it.

I want tests for these cases, and I want them to use the same driver commands the file already relies on. Those commands are "track X on/off", "tap x y", "call ARCamera TrackMarker.ClickButton2" and "wait". The checks should also use the same helpers: On, Shown, Tex, Video and PhoneUntil. No new mechanism is needed beyond one helper for reading the console.

That helper comes from A3. A3 captures Console.Out inline with a StringWriter. It wraps the writer in TextWriter.Synchronized in case the tap's line arrives off the test thread, runs the tap, waits with Until for the arlog line, and restores the console in a finally block. The new tap test needs that same pattern twice, once per card, and it also needs to read what was written so it can check that the other card's line did not appear. Copying the block three times would be the wrong move. I am lifting it into a static helper placed with ToAR and PhoneUntil. It takes the expected line and the driver steps, runs each step through Do one string at a time as the file already does, waits for the line, restores the console in finally, and returns the captured text. A3 then shrinks to one call with the same line and the same tap. Its check is unchanged, and the comments about the synchronized writer and the restored console move onto the helper, where they still hold.

A2 gets a short middle section. While Card1 is tracked, Card2 is gained. The count must read 2, and Card2/videoMain must have its renderer and collider enabled, mirroring the existing Card1 assertion. Card2 is then lost. Its renderer must be off, Card1's must still be on, the count must be back to 1, and the frame must still be hidden. The existing step that drops Card1 and gains Map1 follows unchanged, so the rest of A2 keeps its meaning. The present comment "Each marker is handled on its own" now has a second card behind it.

A separate test goes further with three cards. Card1, Card2, Card2 again and Card3 are gained. Today nothing pins the count for that sequence. Under the new check it must be 3: the repeated gain of Card2 counts once, as the single-card test already shows for Card1. All three videoMain renderers must be on and the frame hidden. Losing Card2 gives a count of 2 with only Card2's video off. Losing Card1 twice must give 1, not -1 or 0, with Card3 still showing and the frame still hidden. Losing Card3 gives 0, with Card3's video off and the frame shown again. This is the case that would catch a frame check reading "the last lost marker" instead of the count, or a double loss decrementing twice. I am assuming that Card3, like Card1 and Card2, carries a videoMain child driven by the same handler. A5 tracks Card3 to Card6 as markers, so this is probably so, but it is the one structural assumption the test rests on.

The two-card tap test holds Card1 and Card2 together and checks the count is 2 before tapping. Tapping 270,300 must write "arlog card=2 platform=android", and the captured text must not contain "arlog card=1". Tapping 90,300 must then write the card=1 line and not "arlog card=2". The videoButton must be shown after each tap. Losing both cards must hide the button and bring the count back to 0, as losing the single card does in A3.

I call ToAR with the same digits A3 uses, "20271231", so the taps run under the same login and authority that A3's tap ran under. This does not change what ToAR does, but its comment says A3 is the one test that passes digits, and that becomes false. I am rewording it to name the two-card tap test as well.

I leave out the touch effect's position in the two-card test. In A3 the effect sits under Card1/videoMain after a Card1 tap and ends under Main once the card is lost. With Card2 tapped first, I cannot be sure whether a second tap makes a new clone or moves the old one. Asserting either would be guessing, so the test holds to the log lines, the button and the count.

The third test covers the download ring and the second card's stop timing from a fresh phone. Card1 is tracked, tapped and clicked, as in A4's online click. Once it plays, it is lost and waited out for 3.1 s, where A4 shows it has stopped. Card2 is then tracked, tapped at 270,300 and clicked with ClickButton2, exactly as the slot test does. The first click for Card2 must show UI_downloading(Clone), because nothing for it is stored yet. When Card2/videoMain plays, downloadFinishIDB2 must be 1. Storage0 must still read A, 1, c1v1f0, c1v1f1. Storage1 must read B, 2, c2v2f0, c2v2f1, and c2v2f1.assetBundle must be on disk. The existing slot test only shows Card2 landing in storage1 after the group took storage0. This shows the ring advancing from one card video to the next without the group involved.

The end of that test repeats A4's loss timing for Card2: still playing 2.9 s after "track Card2 off" and stopped with the default texture 0.2 s later. Card2's video is long enough for this to mean something, since the slot test sets its timer to 18.9 and sees the first frame of c2v2f1, so a stop near 3 s comes from losing the card and not from the video ending. I do not check an audio clone for Card2, because nothing here names its clip.

For the placement, each new test goes right after the test it extends. The three-card test follows A2, the tap test follows A3, and the ring test follows A4. That keeps the lettered tests readable in order and puts each multi-card case next to its single-card version. A4's checks are untouched, and no existing assertion is dropped or loosened. A2 and A3 keep every check they had, with A3's reached through the helper.

The risk in all of this sits in the symmetry assumptions: Card2 and Card3 having the same videoMain handling as Card1, and the card=2 log line having the same shape as card=1. The A3 comment about 270,300 and the slot test's use of ClickButton2 and Card2/videoMain support them well enough for tests whose whole point is that each card behaves the same.

@@ -18,7 +18,7 @@
     static void ToAR(bool skip = true, string digits = null)
     {
         // A non-null digits string makes StartLoggedIn grant the series 0 authority before login;
-        // A3 is the one test here that passes it.
+        // A3 and the two-card tap test are the ones here that pass it.
         StartLoggedIn(arDigits: digits);
         Do("call Home Home.ToVRAR", "call Home_ARVR(Clone) webview.ToAR", "wait 1.1");
         // Checking both conditions keeps a test from starting while UI_loading(Clone) is still up.
@@ -29,6 +29,23 @@
     /// <summary>Frames at the phone's pace (30 a second in real time) while VideoMain downloads: its last slot's
     /// completion starts loading while other downloads may still be in flight.</summary>
     static void PhoneUntil(Func<bool> condition) { Until(() => { Thread.Sleep(33); return condition(); }); }
+
+    /// <summary>Runs each step with the console captured, waits until the line is written and returns all
+    /// that was written meanwhile. The synchronized writer guards the log in case the line is written off
+    /// the test thread; finally restores the console so later tests do not write into this log.</summary>
+    static string Written(string line, params string[] steps)
+    {
+        StringWriter log = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(TextWriter.Synchronized(log));
+        try
+        {
+            foreach (string step in steps) Do(step);
+            Until(() => log.ToString().Contains(line));
+        }
+        finally { Console.SetOut(console); }
+        return log.ToString();
+    }
 
     /// <summary>
     /// On reads the Renderer's enabled flag, not activeness, so it answers a different question
@@ -72,6 +89,16 @@
         // while a marker is tracked.
         Assert.True(On("Card1/videoMain") && Part<Collider>("Card1/videoMain").enabled);
         Assert.False(Shown("UI_AR/UI_trackFrame"));
+        // A second card counts on its own and shows its own video; losing it leaves Card1's video on
+        // and the frame hidden.
+        Do("track Card2 on", "wait 0.1");
+        Assert.Equal(2, ARMain.trackCount);
+        Assert.True(On("Card2/videoMain") && Part<Collider>("Card2/videoMain").enabled);
+        Do("track Card2 off", "wait 0.1");
+        Assert.False(On("Card2/videoMain"));
+        Assert.True(On("Card1/videoMain"));
+        Assert.Equal(1, ARMain.trackCount);
+        Assert.False(Shown("UI_AR/UI_trackFrame"));
         // Each marker is handled on its own: losing Card1 hides its video while gaining Map1 shows
         // the map scene.
         Do("track Card1 off", "track Map1 on", "wait 0.1");
@@ -84,6 +111,33 @@
     }
 
     [Fact]
+    public void SeveralMarkersCountTogetherAndTheFrameReturnsOnlyWithTheLast()
+    {
+        ToAR();
+        // Three cards tracked at once count three, a repeated gain still counting once, and each shows
+        // its own video; the frame stays hidden while any of them is tracked.
+        Do("track Card1 on", "track Card2 on", "track Card2 on", "track Card3 on", "wait 0.1");
+        Assert.Equal(3, ARMain.trackCount);
+        foreach (string card in new[] { "Card1", "Card2", "Card3" }) Assert.True(On(card + "/videoMain"));
+        Assert.False(Shown("UI_AR/UI_trackFrame"));
+        // Losing the cards one by one lowers the count and hides only the lost card's video.
+        Do("track Card2 off", "wait 0.1");
+        Assert.Equal(2, ARMain.trackCount);
+        Assert.False(On("Card2/videoMain"));
+        Assert.True(On("Card1/videoMain") && On("Card3/videoMain"));
+        Assert.False(Shown("UI_AR/UI_trackFrame"));
+        // A repeated loss counts once, so one card stays counted and the frame stays hidden.
+        Do("track Card1 off", "track Card1 off", "wait 0.1");
+        Assert.Equal(1, ARMain.trackCount);
+        Assert.True(On("Card3/videoMain"));
+        Assert.False(Shown("UI_AR/UI_trackFrame"));
+        Do("track Card3 off", "wait 0.1");
+        Assert.Equal(0, ARMain.trackCount);
+        Assert.False(On("Card3/videoMain"));
+        Assert.True(Shown("UI_AR/UI_trackFrame"));
+    }
+
+    [Fact]
     public void A3_AimAtTheMapAndTapACardsVideo()
     {
         ToAR(true, "20271231");
@@ -91,18 +145,8 @@
         Assert.True(Shown("UI_AR/UI_energyBar"));
         Do("track Map1 off", "track Card1 on", "wait 0.1");
         Assert.False(Shown("UI_AR/UI_energyBar"));
-        StringWriter log = new StringWriter();
-        TextWriter console = Console.Out;
-        // The synchronized writer guards the log in case the tap's line is written off the test
-        // thread; finally restores the console so later tests do not write into this log.
-        Console.SetOut(TextWriter.Synchronized(log));
-        try
-        {
-            // Here a tap at 90,300 hits Card1, and 270,300 hits Card2.
-            Do("tap 90 300");
-            Until(() => log.ToString().Contains("arlog card=1 platform=android"));
-        }
-        finally { Console.SetOut(console); }
+        // Here a tap at 90,300 hits Card1, and 270,300 hits Card2.
+        Written("arlog card=1 platform=android", "tap 90 300");
         Assert.True(Shown("UI_AR/videoButton"));
         Assert.True(On("Card1/videoMain/effect_touchPeople(Clone)"));
         Assert.True(Shown("UI_AR/UI_authority/UI_authorityTime"));
@@ -114,6 +158,26 @@
         // Losing the card hides the button and timer, but the touch effect stays in the scene
         // under Main.
         Assert.NotNull(Find("Main/effect_touchPeople(Clone)"));
+    }
+
+    [Fact]
+    public void ATapWithBothCardsTrackedReachesOnlyTheCardUnderIt()
+    {
+        ToAR(true, "20271231");
+        Do("track Card1 on", "track Card2 on", "wait 0.1");
+        Assert.Equal(2, ARMain.trackCount);
+        // With both cards up, 270,300 reaches Card2 alone and 90,300 Card1 alone: each tap logs its
+        // own card and not the other.
+        string second = Written("arlog card=2 platform=android", "tap 270 300");
+        Assert.DoesNotContain("arlog card=1", second);
+        Assert.True(Shown("UI_AR/videoButton"));
+        string first = Written("arlog card=1 platform=android", "tap 90 300");
+        Assert.DoesNotContain("arlog card=2", first);
+        Assert.True(Shown("UI_AR/videoButton"));
+        // Losing both cards hides the button, as losing the one card does.
+        Do("track Card1 off", "track Card2 off", "wait 0.1");
+        Assert.False(Shown("UI_AR/videoButton"));
+        Assert.Equal(0, ARMain.trackCount);
     }
 
     [Fact]
@@ -154,6 +218,30 @@
         Assert.False(Video("Card1/videoMain").playing);
         Assert.Equal("default", Tex("Card1/videoMain"));
         Assert.Null(Find("c1a1(Clone)"));
+    }
+
+    [Fact]
+    public void CardVideosTakeRingSlotsInTurnAndTheSecondCardStopsWhenLostAsTheFirstDoes()
+    {
+        ToAR();
+        Do("track Card1 on", "wait 0.1", "tap 90 300", "call ARCamera TrackMarker.ClickButton1");
+        PhoneUntil(() => Video("Card1/videoMain").playing);
+        Do("track Card1 off", "wait 3.1");
+        Assert.False(Video("Card1/videoMain").playing);
+        // Card2's download comes second, so it takes storage1 while Card1's keeps storage0.
+        Do("track Card2 on", "wait 0.1", "tap 270 300", "call ARCamera TrackMarker.ClickButton2");
+        Assert.True(Shown("UI_downloading(Clone)"));
+        PhoneUntil(() => Video("Card2/videoMain").playing);
+        Assert.Equal(1, PlayerPrefs.GetInt("downloadFinishIDB2"));
+        Assert.Equal(new[] { "A", "1", "c1v1f0", "c1v1f1" }, PlayerPrefsX.GetStringArray("storage0"));
+        Assert.Equal(new[] { "B", "2", "c2v2f0", "c2v2f1" }, PlayerPrefsX.GetStringArray("storage1"));
+        Assert.True(File.Exists(Path.Combine(Data, "AssetBundle", "c2v2f1.assetBundle")));
+        // Losing Card2 keeps its video running 2.9 s later and stopped by 3.1 s, as with Card1.
+        Do("track Card2 off", "wait 2.9");
+        Assert.True(Video("Card2/videoMain").playing);
+        Do("wait 0.2");
+        Assert.False(Video("Card2/videoMain").playing);
+        Assert.Equal("default", Tex("Card2/videoMain"));
     }
 
     [Fact]
